Flipping quickly through gallery pages queues a list request for every page passed on the way. Requests run one at a time, so the page the user stopped on loads only after all the skipped ones. Callers of the model, category and user lists should be able to ask that a new list request supersede an earlier one that is still waiting and was made on the same terms. The superseded caller must still get its callback, reported as unsuccessful with no response. A request already being sent must be left alone, and callers who do not ask for this must see no change.

The three list methods each build a fresh WebCommand for URL_LIST_GALLERY, and anything that cannot start at once waits in cmdQueue. Nothing relates one list request to the next: page 2 and page 3 of the same category are just two entries. That is right for likes or coins, where every request has an effect of its own, but a list page is only worth fetching while somebody still wants to look at it.

Take GetCategoryModels("cat_animals", page, callback) called for pages 1, 2, 3 and 4 in quick succession on an idle service. Page 1 starts and pages 2, 3 and 4 wait, so four requests go out and page 4 is the last to be answered. With replacePending set on each call, page 1 still starts, page 2 waits, asking for page 3 takes page 2 out, and asking for page 4 takes page 3 out. Two requests are sent, for pages 1 and 4, and the callbacks for pages 2 and 3 each receive (false, null) at the moment they are superseded.

The main design question is which waiting requests may be dropped. Matching on the URL or the response handler would be easy, but GetUserModels with getAll asks for everything in one go, and whoever made that call probably needs the full answer whatever the gallery screen does next. So I make the choice mutual: only a request that was itself made with replacePending can be replaced. Each such request supersedes the previous one, so remembering the latest in a single field, replaceableList, is enough, and I need no new property on WebCommand.

I do not have to track when that remembered command leaves the queue. cmdQueue.Remove returns false if the command has already been started or has finished, and in that case nothing is reported or disposed. This is also what protects a request that is being sent: it is no longer in the list, so it runs to its normal end. Aborting it would save a little more time, but it would mean reaching into the running coroutine, and a half-sent request is a poor thing to interrupt for this gain.

A dropped command must still answer its caller. If it vanished silently, a view waiting on the callback could keep its loading state forever. I call OnFinish(false, null), with a null check because the callback may be absent, and dispose the command afterwards so its fields are intact while the callback runs. An exception from that callback is logged and swallowed; otherwise an old screen's mistake would stop the new request from being built. The caller cannot tell a superseded request from a failed one, which is acceptable because it chose the option.

Order matters if a callback reacts to the failure by asking again with the option set. The old command is already out of the queue when its callback runs, so the nested call finds nothing to remove and simply registers its own request. The outer call then records its query as the replaceable one. The retry stays in the queue as one extra request, but the two cannot keep evicting each other. Had I registered the new query before notifying, a callback that retries would have put its own request in the field over it, and a later call could no longer replace the new query.

The new request does not take over the dropped one's position; it goes through the usual path to the back of the queue. That keeps it behind any like or deletion asked for in between, so the list it fetches should reflect them. The flag is a trailing optional parameter that defaults to false, after getAll in GetUserModels, so ordinary existing calls compile and behave as before.

A test should hold one request in flight, queue two list requests with the option, and check that the first gets (false, null) exactly once while only the second reaches the server. It should also pin that a waiting list request made without the option survives a later one made with it, that a request already started is still answered normally, and that a throwing callback on the dropped request does not prevent the new one from being sent.

@@ -70,6 +70,34 @@
         private List<WebCommand> cmdQueue;
 
         private Dictionary<string, GetUserResponse> users = new Dictionary<string, GetUserResponse>();
+
+        /// <summary>
+        /// The latest list request made with replacePending. It may have left cmdQueue already, so
+        /// being set here does not mean it is still waiting.
+        /// </summary>
+        private WebCommand replaceableList;
+
+        /// <summary>
+        /// Drops the previous replaceable list request if it is still queued, then remembers query
+        /// as the one a later call may replace. The dropped request's OnFinish gets (false, null);
+        /// a request that has already started is not in cmdQueue and is left to finish.
+        /// </summary>
+        private void ReplacePendingList(WebCommand query) {
+            WebCommand stale = replaceableList;
+            if (stale != null && cmdQueue.Remove(stale)) {
+                // A throwing callback must not keep the new request from being sent.
+                try {
+                    if (stale.OnFinish != null) {
+                        stale.OnFinish(false, null);
+                    }
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+                stale.Dispose();
+            }
+            // Set after the callback, which may itself have made another list request.
+            replaceableList = query;
+        }
 
         /// <summary>
         /// Entry point for every request method. When idle it starts the command now;
@@ -319,10 +347,14 @@
         /// <summary>
         /// Requests one page of uploads for a model in a category. The sorting panel's post data is
         /// a JSON array that ExecuteCommand expands into repeated sort[] fields, and the page size
-        /// comes from BuildConfig.
-        /// </summary>
-        internal void GetModelList(string category, string modelId, int page, Action<bool, IWebResponse> callbackFinish) {
+        /// comes from BuildConfig. With replacePending, this request takes over from an earlier
+        /// list request that also set it and is still queued.
+        /// </summary>
+        internal void GetModelList(string category, string modelId, int page, Action<bool, IWebResponse> callbackFinish, bool replacePending = false) {
             var query = new WebCommand(URL_LIST_GALLERY, WebCommand.Method.POST, null, callbackFinish);
+            if (replacePending) {
+                ReplacePendingList(query);
+            }
             query.AddParam("model_id", modelId, WebCommand.DataType.STRING);
             query.AddParam("category", category, WebCommand.DataType.STRING);
             query.AddParam("sort[]", GallerySortingPanel.Instance.SortingPostData, WebCommand.DataType.ARRAY);
@@ -334,10 +366,13 @@
 
         /// <summary>
         /// Same endpoint and handler as GetModelList, but it leaves out model_id and adds
-        /// group_by_model=1 and the panel's order_model string.
-        /// </summary>
-        internal void GetCategoryModels(string category, int page, Action<bool, IWebResponse> callbackFinish) {
+        /// group_by_model=1 and the panel's order_model string. replacePending works the same way.
+        /// </summary>
+        internal void GetCategoryModels(string category, int page, Action<bool, IWebResponse> callbackFinish, bool replacePending = false) {
             var query = new WebCommand(URL_LIST_GALLERY, WebCommand.Method.POST, null, callbackFinish);
+            if (replacePending) {
+                ReplacePendingList(query);
+            }
             query.AddParam("category", category, WebCommand.DataType.STRING);
             query.AddParam("sort[]", GallerySortingPanel.Instance.SortingPostData, WebCommand.DataType.ARRAY);
             query.AddParam("current_page", page.ToString(), WebCommand.DataType.STRING);
@@ -350,10 +385,14 @@
 
         /// <summary>
         /// Filters by phone_id. With getAll the limit is int.MaxValue (2147483647), asking for
-        /// every item in one page; otherwise the configured page size is used.
-        /// </summary>
-        internal void GetUserModels(string phoneId, int page, Action<bool, IWebResponse> callbackFinish, bool getAll = false) {
+        /// every item in one page; otherwise the configured page size is used. replacePending works
+        /// as in GetModelList.
+        /// </summary>
+        internal void GetUserModels(string phoneId, int page, Action<bool, IWebResponse> callbackFinish, bool getAll = false, bool replacePending = false) {
             var query = new WebCommand(URL_LIST_GALLERY, WebCommand.Method.POST, null, callbackFinish);
+            if (replacePending) {
+                ReplacePendingList(query);
+            }
             query.AddParam("phone_id", phoneId, WebCommand.DataType.STRING);
             query.AddParam("sort[]", GallerySortingPanel.Instance.SortingPostData, WebCommand.DataType.ARRAY);
             query.AddParam("current_page", page.ToString(), WebCommand.DataType.STRING);
